When a list built by this cell setter comes up empty or partly filled, the console gives nothing to work with. If a shown cell has no ScrollRectItem, the failure says neither which setter nor which prefab is at fault. There is also no way to see how many cells a call asked for, showed or destroyed.

Please report the missing component as an error naming those things before the failure that happens today, and offer an opt-in trace, off by default, of cell counts for each building and clearing call. What gets built, registered and thrown must not change.

Each path that builds cells fetches a ScrollRectItem from the new cell, calls HideContent on it and hands it to scrollRectItemListener. Nothing checks that the component was there. When the prefab lacks it, the code dereferences s anyway, and the result is normally a bare NullReferenceException. The stack trace gives the method, but not the setter object, the prefab or the cell. Since one setter class probably serves many panels, that is exactly the information somebody needs first.

The failure is worse to read in SetItems, because the loop runs before itemContainer is set active again. If the first shown cell has no ScrollRectItem, the exception leaves the loop and the activation line is never reached. What one sees on screen is a completely empty list, which looks the same as a setter that returned false for everything or an itemCount of zero. Those cases have different causes and today leave no distinguishing record beyond that context-free exception.

So I want two kinds of output. The missing component is a genuine configuration mistake, so it deserves an error that is always on. The counts are only interesting while somebody is investigating, so they belong behind a serialized switch, logCellChanges, that starts out false. SearchTeamPanel adds its cells through AddItem, and an unconditional line per call would quickly bury the rest of the console.

The same three lines of lookup, hiding and registration exist in SetItems, AddItems and AddItem. Putting a check and a formatted message in each would give three copies of a long string that could drift apart. I move the three lines into a private RegisterCell, which takes the name of the calling method, the index passed to the setter delegate and the cell. The decision whether to register stays with the callers, because it differs: SetItems and AddItems skip a cell that the setter hid, while AddItem registers it regardless, as its comment says.

I considered skipping a cell without a ScrollRectItem after reporting it, which would let the rest of the list appear. That is a change of behaviour rather than a diagnostic: callers would stop getting an exception, and a broken prefab could ship with one message as the only trace. RegisterCell therefore logs and then carries on to s.HideContent() exactly as now, so the failure still happens in the same place in the sequence, with an explanation just above it.

The index needs care. AddItems passes the loop counter to the setter, not the position in itemList. Take five existing cells, AddItems with itemCount 3, a setter that returns true, and a prefab called TeamCell without the component, on an object called TeamList. Today the first iteration just fails at HideContent. With the new code the console first shows "[ItemCellSetterAdv] AddItems on 'TeamList': setter index 0, list position 5, prefab 'TeamCell' has no ScrollRectItem component." and then the same failure follows. Reporting only one of the two numbers would send the reader to the wrong cell or the wrong data row, so both are there. The position comes from itemList.IndexOf, which costs nothing in normal use because it runs only on the error path.

For the counts, LogAddedCells walks the tail of itemList and counts the cells whose activeSelf is true. I prefer that to counters threaded through both loops, since it leaves the loops simple and does no counting when the switch is off. It reads activeSelf, not the state in the hierarchy, which matters in SetItems because the container is still inactive when the line is written. The start index is clamped at zero, so a setter delegate that empties the list halfway cannot push it below the valid range.

With the switch on, take a setter holding five cells that receives SetItems with itemCount 3 and a delegate that hides the last one. ClearItem reports 5 cells destroyed, and then SetItems reports 3 requested, 2 shown, 3 in list. At present neither step writes anything. For AddItem with a cell that the delegate hides, the line reads 1 requested and 0 shown, which is useful because that cell is still registered with the listener.

In ClearItem the count has to be taken before the while loop, since the loop empties the list. The message comes after scrollRectItemListener.Reset(), so it is written only once the whole clear has gone through. The early return for a list that was never created stays silent, because nothing is destroyed there. The comment in SetItems that says s is null here also needs new wording, as s no longer lives in that method.

A test should pin down that a shown cell without a ScrollRectItem logs the error with both indices and still throws, that a hidden one in SetItems or AddItems logs no error, and that nothing extra is logged with the switch off. With it on, the five-then-three sequence above should give those two lines in that order. Existing scenes and prefabs have no stored value for the new field, so they get false and stay quiet.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     protected ScrollRectItemListener scrollRectItemListener;
+
+    // Off by default. Writes the cell counts to the console whenever cells are added or cleared.
+    [SerializeField]
+    protected bool logCellChanges = false;
 
     public override void SetItems(int itemCount, ItemSetterDelegate itemSetter, Action endCallback = null)
     {
@@ -30,14 +34,12 @@
 			itemCell.gameObject.SetActive(itemSetter(i, itemCell));
 
 			// Cells whose setter returned false are left out of the listener, and any cell that is
-			// shown needs a ScrollRectItem component or s is null here.
+			// shown needs a ScrollRectItem component. RegisterCell reports a missing one.
 			if (itemCell.gameObject.activeSelf)
-			{
-				ScrollRectItem s = itemCell.GetComponent<ScrollRectItem>();
-				s.HideContent();
-				scrollRectItemListener.AddItem(s);
-			}
+				RegisterCell("SetItems", i, itemCell);
 		}
+
+		LogAddedCells("SetItems", itemCount);
 
 		itemContainer.gameObject.SetActive(true);
 
@@ -66,12 +68,10 @@
 			itemCell.gameObject.SetActive(itemSetter(i, itemCell));
 
 			if (itemCell.gameObject.activeSelf)
-			{
-				ScrollRectItem s = itemCell.GetComponent<ScrollRectItem>();
-				s.HideContent();
-				scrollRectItemListener.AddItem(s);
-			}
+				RegisterCell("AddItems", i, itemCell);
 		}
+
+		LogAddedCells("AddItems", itemCount);
 
         if (endCallback != null)
             endCallback();
@@ -93,9 +93,8 @@
 		// listener even when the setter hid it.
 		itemCell.gameObject.SetActive(itemSetter(itemList.Count - 1, itemCell));
 
-		ScrollRectItem s = itemCell.GetComponent<ScrollRectItem>();
-		s.HideContent();
-		scrollRectItemListener.AddItem(s);
+		RegisterCell("AddItem", itemList.Count - 1, itemCell);
+		LogAddedCells("AddItem", 1);
 
 		// 모든 ItemCell이 처리된 뒤 Visiable 처리
 		EnableItems();
@@ -111,6 +110,8 @@
         if (itemList == null)
             return;
 
+        int clearedCount = itemList.Count;
+
         while (itemList.Count > 0)
         {
             Destroy(itemList[itemList.Count - 1].gameObject);
@@ -118,5 +119,42 @@
         }
 
         scrollRectItemListener.Reset();
+
+        if (logCellChanges)
+            Debug.Log(string.Format("[ItemCellSetterAdv] ClearItem on '{0}': {1} cells destroyed.", name, clearedCount), this);
+    }
+
+    // Hides the cell's content and hands it to the listener. A missing ScrollRectItem is only
+    // reported here, not skipped: the call below still fails, with the cause logged just before.
+    private void RegisterCell(string caller, int setterIndex, ItemCell itemCell)
+    {
+        ScrollRectItem s = itemCell.GetComponent<ScrollRectItem>();
+        if (s == null)
+        {
+            Debug.LogError(string.Format(
+                "[ItemCellSetterAdv] {0} on '{1}': setter index {2}, list position {3}, prefab '{4}' has no ScrollRectItem component.",
+                caller, name, setterIndex, itemList.IndexOf(itemCell), itemCellPrefab.name), itemCellPrefab);
+        }
+
+        s.HideContent();
+        scrollRectItemListener.AddItem(s);
+    }
+
+    // Counts by activeSelf, because SetItems keeps the container inactive while it builds.
+    private void LogAddedCells(string caller, int requestedCount)
+    {
+        if (!logCellChanges)
+            return;
+
+        int shownCount = 0;
+        for (int i = Mathf.Max(0, itemList.Count - requestedCount); i < itemList.Count; i++)
+        {
+            if (itemList[i].gameObject.activeSelf)
+                shownCount++;
+        }
+
+        Debug.Log(string.Format(
+            "[ItemCellSetterAdv] {0} on '{1}': {2} requested, {3} shown, {4} in list.",
+            caller, name, requestedCount, shownCount, itemList.Count), this);
     }
 }
